Collecting cells for a sheet with many images, links and notes gets disproportionately slow. Every new entry re-reads the number of every existing entry to choose its id, so the cost grows with the square of the entry count, and any entry whose prefix does not parse throws again each time. Pictures that share a source also repeat lookups, and a sheet where every cell is kept still has its result copied. Make collection cost grow in step with the sheet. The ids, entry order, targets and collected cells must stay exactly as they are today.

The worst cost sits in GetNextEntryId. It starts from Entries.Count, walks the whole of Entries, takes Substring(3) of each prefix, parses it, keeps the largest number and returns that plus one. Any code that asks for an id pays for that full walk, and the list it walks grows with each entry created, so the total work is quadratic in the number of entries.

Concretely, if 1000 entries are created one after another on an empty list, the calls parse 0, 1, 2 and so on up to 999 prefixes, which adds up to 499,500 parses. Each one also allocates a substring. Only the last entry is news to any given call; the rest have been read before and gave the same number.

Prefixes that do not parse make this worse. The catch block skips them, but the exception is thrown and caught again on every call. A single entry with a prefix such as "ab", too short for Substring(3), costs one exception per new entry. Exceptions are far dearer than a parse, so a few odd entries in the list can dominate the whole pass.

The entry list only seems to be appended to, so the largest number already seen remains valid and only the tail has to be read. I keep two values on the exporter: how many entries have been read, and the highest number found among them. GetNextEntryId reads from that position to the end, raises the highest number where needed, and returns one more than the larger of the count and that number.

Starting the highest number at zero is safe. Today the starting value is the entry count, which is never negative, so a negative or zero parsed number never wins. Comparing with the current count at the end gives the same maximum as starting from it. With three entries numbered 1, 2 and 5, both versions return 6. Once an entry numbered 6 is added, the count is 4 and both return 7; the present code parses four prefixes to get there, while the new code parses one.

I considered seeding the highest number where the sheet's own entries are copied in, and then raising it each time an id is handed out. I prefer reading the tail on demand. SheetPartWriter also builds an exporter by passing itself, so there is more than one way to construct one, and Entries is an internal field that other code may append to directly. Reading whatever has arrived since the last call covers all of those without any of them having to remember a step.

Trusting the id just handed out would also mean assuming what its text looks like. Reading it back through the same Substring(3) and ParseInt32 on the next call keeps today's rule exactly, including for a prefix that fails to parse. That costs one parse per entry over the life of the exporter, which is what I am after. I advance the position before the parse is tried, so a failing prefix is passed over once and never visited again.

Shrinking is the case an incremental scan can get wrong. If the count is lower than the number already read, I reset both values and read the list from the start, which gives today's answer. What this does not catch is an entry replaced in place, a prefix changed after it was read, or a removal followed by enough additions before the next id is requested. Those are probably not done anywhere, since callers keep the ids as handles, but a quick search for writes to Entries and to prefix should confirm it.

The second repeated cost is in the picture branch of CollectCells. For a picture with a nonzero index, it asks Book.zip whether the index exists, then asks LinkCache whether it has an entry, and every use of ImageIndex as a LinkCache key boxes the value again. Printed pictures likewise fetch ImagePath again for each step. On a sheet with one icon repeated down a column, nearly all of this is wasted, because the first picture has already settled the outcome.

Take three pictures with index 7, present in Book.zip. Today the first makes one entry, and the second and third each do a lookup in Book.zip and another in LinkCache before doing nothing. Asking LinkCache first lets the second and third finish after a single lookup. This is sound because an index other than zero gets into the cache here only after Book.zip was found to contain it. It relies on Book.zip not losing keys while a sheet is being collected, which is probably true of a workbook table during export. An index found in neither place costs one extra miss, and that picture is still dropped with its note unregistered.

I move this decision into one method that reports whether the picture can be linked, so the loop only has to skip when it cannot. The printed, index zero and nonzero index cases keep their own text arguments to AddEntry. I do not fold the zero and nonzero cases together even though they look alike, because that would tie the result to those texts being equal.

The key type matters as well. CellContext2 reads exporter.LinkCache with an imageIndex to find a picture's label, and a Hashtable matches a boxed number only against the same type. I therefore store whatever ImageIndex returns as an object and use that one box for both the check and the Add, without declaring a numeric local that might convert it. A null ImagePath still throws from ContainsKey, as it does now.

The last item is smaller. CollectCells fills a buffer sized to the context count and then always allocates a second array and copies into it. When nothing is filtered out, the two are the same length, so a sheet with 10 cells and 10 kept can return the buffer itself. With 4 of 10 kept, the trimmed copy is still made. The buffer is a local of the method, so nobody else holds it.

Tests should pin the ids, since speed alone proves little here. I would cover a list starting at 1, 2 and 5, one with an unparseable prefix in the middle, one where an entry with a high number is appended directly between two calls, and one that is shortened between calls. For pictures, I would check that repeats of an index or path yield a single entry, that index zero works without Book.zip, that a missing index leaves out both the cell and its note, and that the collected cells keep their order whether all or only some are kept.

@@ -5,7 +5,8 @@
  * and calls AddEntry, RegisterCellData and AddPart as it goes. AddPart builds an ExportPart, whose
  * constructor builds another SheetExporter for that sheet, so collection nests once per chart. The
  * shared Book.zit counter numbers the parts, and SequenceNumber hands out indexes that stay above
- * every EndIndex already collected.
+ * every EndIndex already collected. Entry ids come from a running maximum, so adding an entry does
+ * not read the earlier ones again.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,19 @@
     }
 
     /// <summary>
-    /// Holds FileLocation objects; GetNextEntryId scans it, so entries copied from the sheet also
-    /// affect the ids of new entries.
+    /// Holds FileLocation objects; GetNextEntryId reads each of them once, so entries copied from
+    /// the sheet also affect the ids of new entries. Entries are expected to be appended only, and
+    /// their prefixes to stay as they were added.
     /// </summary>
     internal ArrayList Entries = new ArrayList();
+    /// <summary>
+    /// How many items at the start of Entries GetNextEntryId has already read.
+    /// </summary>
+    private int scannedEntries = 0;
+    /// <summary>
+    /// Largest number found in the prefixes of those items, or 0 when none has been found.
+    /// </summary>
+    private int highestEntryId = 0;
     /// <summary>
     /// Keyed by image path or by ImageIndex, so each distinct picture source gets a single entry
     /// however many pictures use it.
@@ -128,7 +138,7 @@
     /// <summary>
     /// Returns null when the context is null or has no cells. Otherwise it sizes a buffer to the
     /// context count and trims it to the kept cells, e.g. 10 cells with 4 kept give a 4-element
-    /// array.
+    /// array. When every cell is kept the buffer itself is returned.
     /// </summary>
     private CellStyle9[] CollectCells()
     {
@@ -152,45 +162,11 @@
                 Picture2 picture = (Picture2)cell;
                 if (picture.Label() != null && picture.Label().Length > 0)
                     continue;
-                // Link entries are made only for pictures without a Bounds Path, through one of
-                // three branches: printed pictures keyed by path, index 0, or an index found in
-                // Book.zip.
-                if (cell.Bounds == null || cell.Bounds.Path == null)
-                {
-                    if (picture.IsPrinted())
-                    {
-                        if (!LinkCache.ContainsKey(picture.ImagePath()))
-                        {
-                            string face = AddEntry(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15),
-                                picture.ImagePath(),
-                                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
-                            LinkCache.Add(picture.ImagePath(), face);
-                        }
-                    }
-                    else if (picture.ImageIndex() == 0)
-                    {
-                        if (!LinkCache.ContainsKey(picture.ImageIndex()))
-                        {
-                            string target = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15);
-                            string face = AddEntry(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), target, null);
-                            LinkCache.Add(picture.ImageIndex(), face);
-                        }
-                    }
-                    else
-                    {
-                        // A picture whose nonzero index is missing from Book.zip is dropped
-                        // entirely: it is not collected and its note is not registered.
-                        if (!Book.zip.ContainsKey(picture.ImageIndex()))
-                            continue;
-                        if (!LinkCache.ContainsKey(picture.ImageIndex()))
-                        {
-                            string target = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15)
-                                     + (string)Book.zip[picture.ImageIndex()];
-                            string face = AddEntry(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), target, null);
-                            LinkCache.Add(picture.ImageIndex(), face);
-                        }
-                    }
-                }
+                // Link entries are made only for pictures without a Bounds Path. A picture that
+                // cannot be linked is dropped entirely: it is not collected and its note is not
+                // registered.
+                if ((cell.Bounds == null || cell.Bounds.Path == null) && !RegisterPictureLink(picture))
+                    continue;
                 RegisterCellData(picture.GetNote());
             }
             else if (cell.Source() == RecordKind.Chart)
@@ -225,6 +201,10 @@
             }
         }
 
+        // Nothing was filtered out, so the buffer already has the right length.
+        if (index == count)
+            return collected;
+
         CellStyle9[] result = new CellStyle9[index];
         System.Array.Copy(collected, result, index);
         return result;
@@ -241,6 +221,50 @@
         if (cell.Bounds.EndIndex < SequenceNumber)
             return;
         SequenceNumber = cell.Bounds.EndIndex + 1;
+    }
+
+    /// <summary>
+    /// Makes sure the picture's source has an entry in LinkCache: printed pictures are keyed by
+    /// path, the others by ImageIndex. Returns false when a nonzero index is found neither in
+    /// LinkCache nor in Book.zip.
+    /// </summary>
+    private bool RegisterPictureLink(Picture2 picture)
+    {
+        if (picture.IsPrinted())
+        {
+            string path = picture.ImagePath();
+            if (!LinkCache.ContainsKey(path))
+            {
+                string face = AddEntry(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15),
+                    path,
+                    MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
+                LinkCache.Add(path, face);
+            }
+            return true;
+        }
+
+        // A nonzero index is cached only after Book.zip was found to hold it, so a cached index
+        // needs no second check there.
+        object key = picture.ImageIndex();
+        if (LinkCache.ContainsKey(key))
+            return true;
+
+        if (picture.ImageIndex() == 0)
+        {
+            string target = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15);
+            string face = AddEntry(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), target, null);
+            LinkCache.Add(key, face);
+        }
+        else
+        {
+            if (!Book.zip.ContainsKey(picture.ImageIndex()))
+                return false;
+            string target = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15)
+                     + (string)Book.zip[picture.ImageIndex()];
+            string face = AddEntry(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), target, null);
+            LinkCache.Add(key, face);
+        }
+        return true;
     }
 
     private void AddPart(Worksheet2 sheet)
@@ -294,27 +318,37 @@
     }
 
     /// <summary>
-    /// Starts from the entry count and takes the largest number found after the first three
+    /// Takes the larger of the entry count and the largest number found after the first three
     /// characters of any prefix, then adds one. For example, 3 entries numbered 1, 2 and 5 give 6.
-    /// Prefixes that throw while parsing are skipped.
+    /// Only entries added since the previous call are parsed. Prefixes that throw while parsing are
+    /// skipped.
     /// </summary>
     private int GetNextEntryId()
     {
-        int max = Entries.Count;
-        foreach (FileLocation location in Entries)
-        {
+        int count = Entries.Count;
+        // A shorter list means entries were removed, so the remembered maximum may be stale.
+        if (count < scannedEntries)
+        {
+            scannedEntries = 0;
+            highestEntryId = 0;
+        }
+        while (scannedEntries < count)
+        {
+            FileLocation location = (FileLocation)Entries[scannedEntries];
+            // Advance before parsing, so a prefix that throws is not tried again.
+            scannedEntries++;
             try
             {
                 int id = CellTokenMapper.ParseInt32(location.prefix.Substring(3));
-                if (id > max)
-                    max = id;
+                if (id > highestEntryId)
+                    highestEntryId = id;
             }
             catch
             {
                 continue;
             }
         }
-        return max + 1;
+        return (count > highestEntryId ? count : highestEntryId) + 1;
     }
 }
 
